A manipulator that must change both halves of a matched pair has to be subscribed twice today: once for the body requirement being met and once for it being broken, and likewise for the server achievement's install and uninstall. If the second subscription fails, the first stays in place and only half of the pair is altered. Please offer a single subscription for each of these two pairs. Subscribing should reach both methods or neither, with the original exception still reaching the caller, and unsubscribing should release both. The existing single-method events must keep working as they do now.

The events here each target one method. The add accessor of OnBodyRequirementBroken, for instance, passes Method("OnBodyRequirementBroken") and the delegate to HookEndpointManager.Modify, and its remove accessor passes the same pair to Unmodify. That is right for a manipulator that cares about one method body, but nothing expresses that two methods belong together, so anyone altering both sides has to keep two subscriptions in step by hand.

Two pairs in this achievement have that character. By their names, OnBodyRequirementMet and OnBodyRequirementBroken are opposite sides of one condition, and OnInstall and OnUninstall are opposite sides of the server achievement's lifetime. The game's method bodies are probably a setup on one side and its reversal on the other, which I would confirm against the game assembly. If so, a manipulator that redirects the setup without redirecting the reversal leaves something attached that never gets detached, and that is the mistake I want to make harder.

Take a manipulator M that finds its pattern in the met method but throws on the broken one. Today the caller writes OnBodyRequirementMet += M and then OnBodyRequirementBroken += M. MonoMod probably runs the manipulator while registering it, so the second statement throws, and M remains registered on the met method unless the caller has written its own cleanup. With OnBodyRequirementMetAndBroken += M, the same failure lands in the catch block, M is withdrawn from the met event, and the bare throw passes the exception on. If M succeeds on both, both methods carry it, exactly as two separate subscriptions would give.

I build the paired events on the single ones instead of calling HookEndpointManager again. Forwarding with += and -= means the method lookup and the choice between typed and untyped registration stay where they are: the broken side keeps its hook_OnBodyRequirementBroken type argument, and the OnUninstall side keeps the untyped call. Repeating those calls in the paired accessors would create a second place to update whenever a target changes. I also considered one event covering every method of the class, but a manipulator written for a requirement callback has little chance of suiting TryToCompleteActivity, so a broad event would mostly produce failures.

The rollback is written out in both paired events. A shared helper would need the accessors wrapped in delegates, since C# does not let me pass an event itself, and that costs more reading than the few repeated lines. The catch has no exception type because any failure of the second registration leaves the same half-applied state, and nothing is swallowed since it always rethrows. If the first registration throws, there is nothing of ours to undo, so it stays outside the try.

Removal releases the second method first and then the first, the reverse of adding. The paired event keeps no record of its own: it is only two ordinary registrations, so subscribing through the pair and unsubscribing through the two single events should come to the same thing, and the other way round too. That also means a caller who subscribes the same delegate both ways holds two registrations on a method and should release both; I expect HookEndpointManager to take off one per call, which is worth checking.

The new event names match no method on the game types, which breaks the one-event-per-member rule that the file's comments describe. I therefore state the exception in the header comment and note it on the nested class. The names join the two method names so that a reader can tell at once which targets are affected. The single events are untouched, so existing subscribers see no difference.

A test should subscribe a manipulator that counts its calls and records the method it receives, and check that both methods of each pair are reached. It should then use one that throws only for the second method and assert that the same exception arrives and that the first method behaves as unmodified afterwards. A last case should unsubscribe through the paired event and confirm that both methods are back to normal.

@@ -6,6 +6,10 @@
  * delegate to Unmodify. The outer class's events supply a matching On hook delegate type as a type
  * argument, while the nested class's events use the untyped overloads. The lookup runs again on
  * every add and remove, so nothing is cached between calls.
+ *
+ * OnBodyRequirementMetAndBroken and OnInstallAndUninstall are the exceptions: neither names a
+ * member of the game type. Each forwards to two of the single-member events, and a failed second
+ * registration takes the first one back.
  */
 using System;
 using System.Reflection;
@@ -52,6 +56,27 @@
             add { HookEndpointManager.Modify<On.RoR2.Achievements.Engi.EngiKillBossQuickAchievement.hook_OnBodyRequirementBroken>(Method("OnBodyRequirementBroken"), value); }
             remove { HookEndpointManager.Unmodify<On.RoR2.Achievements.Engi.EngiKillBossQuickAchievement.hook_OnBodyRequirementBroken>(Method("OnBodyRequirementBroken"), value); }
         }
+        /// <summary>
+        /// Applies one manipulator to both OnBodyRequirementMet and OnBodyRequirementBroken, for
+        /// changes that must stay in step on the two sides. If the second registration throws, the
+        /// first is withdrawn and the exception continues to the caller.
+        /// </summary>
+        public static event ILContext.Manipulator OnBodyRequirementMetAndBroken {
+            add {
+                OnBodyRequirementMet += value;
+                try {
+                    OnBodyRequirementBroken += value;
+                }
+                catch {
+                    OnBodyRequirementMet -= value;
+                    throw;
+                }
+            }
+            remove {
+                OnBodyRequirementBroken -= value;
+                OnBodyRequirementMet -= value;
+            }
+        }
         public static event ILContext.Manipulator TryToCompleteActivity {
             add { HookEndpointManager.Modify<On.RoR2.Achievements.Engi.EngiKillBossQuickAchievement.hook_TryToCompleteActivity>(Method("TryToCompleteActivity"), value); }
             remove { HookEndpointManager.Unmodify<On.RoR2.Achievements.Engi.EngiKillBossQuickAchievement.hook_TryToCompleteActivity>(Method("TryToCompleteActivity"), value); }
@@ -63,7 +88,8 @@
 
         /// <summary>
         /// Its own Method and Constructor hide the outer helpers and target the nested type. The
-        /// Flags constant is shared from the enclosing class.
+        /// Flags constant is shared from the enclosing class. OnInstallAndUninstall has no method of
+        /// its own and goes through the OnInstall and OnUninstall events.
         /// </summary>
         public static class EngiKillBossQuickServerAchievement {
             private static MethodBase Method(string name, params Type[] parameters) {
@@ -84,6 +110,26 @@
                 add { HookEndpointManager.Modify(Method("OnUninstall"), value); }
                 remove { HookEndpointManager.Unmodify(Method("OnUninstall"), value); }
             }
+            /// <summary>
+            /// Applies one manipulator to both OnInstall and OnUninstall, with the same
+            /// all-or-nothing registration as OnBodyRequirementMetAndBroken.
+            /// </summary>
+            public static event ILContext.Manipulator OnInstallAndUninstall {
+                add {
+                    OnInstall += value;
+                    try {
+                        OnUninstall += value;
+                    }
+                    catch {
+                        OnInstall -= value;
+                        throw;
+                    }
+                }
+                remove {
+                    OnUninstall -= value;
+                    OnInstall -= value;
+                }
+            }
             public static event ILContext.Manipulator OnBossGroupDefeatedServer {
                 // Supplying typeof BossGroup makes the lookup match only the overload that takes a
                 // single BossGroup parameter.
